When a therapy plan carries a level the VIME level selection does not have, the screen takes the number unchecked. A level that is too high can break the screen while it is still loading, and a negative one other than -1 starts training at once although no planned level was applied. Such a planned level should be ignored, with an error in the log stating the bad value and the valid range, and the user should be able to choose normally. A saved level without a button must likewise be reported instead of started. Valid plans, plans without a level and the screening start keep working as now.

The callback that runs once the saved values are loaded trusts the therapy plan completely. If startPlanEntry exists and its LevelChoice is at least 0, that number goes straight into VIMEDataSaver.instance.level and is then used as an index into levelAvailable. There is a lower bound but no upper one. Further down, the decision to start training at once asks a different question, namely whether LevelChoice differs from -1. Neither place asks whether the level exists on this screen.

Suppose NUM_RESULT_LEVELS is 10 and the plan says 10, perhaps because someone counted from 1. Under the present lines level becomes 10 and the write to levelAvailable[10] follows. That collection probably holds one entry per level, so the write probably throws. I still have to check its type, but if it throws, neither LoadButtons nor the later HideLoadingPanel call is reached, and the user is most likely left with a loading panel and no buttons. If the write happens to succeed, the trouble only moves on to the simulated click on a button that does not exist. Under the new lines the same plan leaves level and levelAvailable untouched, logs that index 10 is outside 0 to 9, and goes on to build the buttons.

The second example is LevelChoice -2. Today it fails the >= 0 test, so the plan level is not applied, yet it passes the != -1 test, so an entry whose training was not started still triggers the immediate start with whatever level is current. That is a start nobody planned. With the new lines -2 counts as a level that does not exist: it is logged, and the plan no longer triggers a start. The value -1 remains the quiet way of saying that no level was chosen, because the existing condition already treats it so, and it must not produce an error.

I want both decisions to rest on one answer, so I compute planLevelExists once in the callback and use it for applying the level as well as for the immediate start. The range test sits in a small private method, LevelExists, built on VIMEConst.NUM_RESULT_LEVELS. I prefer that constant to the size of levelAvailable because the question is whether the level belongs to this module, and I do not want to depend on what kind of collection the saver uses.

Clamping a bad value to the nearest level would be shorter, but I decide against it. It would unlock and start a level the therapist did not choose, and the faulty plan would go unnoticed. Wrapping the callback in a catch is no better: it would hide unrelated failures and still leave the screen half built. Ignoring the planned level and letting the user choose is the honest fallback, and the log entry gives whoever maintains the plans the value and the permitted range.

The immediate start has a second source, the screening recommendation, which relies on the level held by VIMEDataSaver rather than on the plan. That value can be stale or wrong too, so StartTrainingImmediately also checks it after its one-frame wait. If the level has no button, it logs the index and ends, leaving the screen as it is. When a plan level is ignored, the screening condition is still evaluated on its own, just as it would be without a plan level.

The message goes to the Unity log rather than to the patient. A text on screen would need a translated entry that I cannot assume exists, and the patient cannot correct the plan anyway. The comment at the top of the file describes the automatic start, so it needs a sentence about levels without a button. VIMESelectLevelSceneLayout uses this class only as a type argument, and no public member changes, so it is unaffected.

Tests should pin the boundaries: 0 and NUM_RESULT_LEVELS - 1 are applied and, if not yet started, lead to the immediate start; NUM_RESULT_LEVELS and -2 each log one error from the plan check and do not start through the plan; -1 and a missing entry log nothing there. A further case should give the screening start a saved level equal to NUM_RESULT_LEVELS and expect an error and no scene change.

@@ -3,7 +3,8 @@
  * button per result level with a padlock on unavailable ones, and a duration toggle with slider.
  * Start clears the sample buttons, then waits for VIMEDataSaver to load its current values; only
  * inside that callback are buttons created, the duration applied and, for a pending plan entry or
- * a first start with screening recommendation, training started at once. Clicking an unlocked
+ * a first start with screening recommendation, training started at once. A planned or saved level
+ * that has no button is logged as an error and not started. Clicking an unlocked
  * level stores the level and the UI-derived params, optionally shows a gift-points notice, then
  * loads the training scene. Update resizes the grid cells every frame.
  */
@@ -74,13 +75,22 @@
         {
             // if user was started with therapy plan and a level was chosen there,
             // use the level of the therapy plan
-            if (UserDataSaver.instance.startPlanEntry != null &&
-                UserDataSaver.instance.startPlanEntry.LevelChoice >= 0)
-            {
-                VIMEDataSaver.instance.level = UserDataSaver.instance.startPlanEntry.LevelChoice;
+            var planEntry = UserDataSaver.instance.startPlanEntry;
+            bool planLevelExists = planEntry != null && LevelExists(planEntry.LevelChoice);
+            if (planLevelExists)
+            {
+                VIMEDataSaver.instance.level = planEntry.LevelChoice;
                 // Marking the plan level available happens before LoadButtons, so its button is
                 // built without a padlock.
                 VIMEDataSaver.instance.levelAvailable[VIMEDataSaver.instance.level] = true;
+            }
+            else if (planEntry != null && planEntry.LevelChoice != -1)
+            {
+                // -1 only means that the plan has no level; any other value here is a faulty plan.
+                // It is ignored, so the screen still loads and the user can choose a level.
+                Debug.LogError(string.Format(
+                    "VIME: planned level index {0} is ignored, valid indices are 0 to {1}.",
+                    planEntry.LevelChoice, VIMEConst.NUM_RESULT_LEVELS - 1));
             }
             LoadButtons();
 
@@ -101,9 +111,8 @@
             SceneFader.instance.HideLoadingPanel();
             // If a planned level was not started yet, or the screening recommendation
             // is used on the first start; just start training
-            if (UserDataSaver.instance.startPlanEntry != null &&
-                   UserDataSaver.instance.startPlanEntry.LevelChoice != -1 &&
-                   !UserDataSaver.instance.startPlanEntry.trainingWasStarted ||
+            if (planLevelExists &&
+                   !planEntry.trainingWasStarted ||
                    UserDataSaver.instance.UseScreeningRecommendation() &&
                     VIMEDataSaver.instance.FirstStartTime == System.DateTime.MinValue)
             {
@@ -124,7 +133,24 @@
     {
         // Waits one frame after the buttons were created before simulating the click.
         yield return null;        
-        OnLevelButtonClicked(VIMEDataSaver.instance.level);
+        int level = VIMEDataSaver.instance.level;
+        if (!LevelExists(level))
+        {
+            // There is no button to click, so the user has to choose a level on the screen.
+            Debug.LogError(string.Format(
+                "VIME: training not started, level index {0} is invalid, valid indices are 0 to {1}.",
+                level, VIMEConst.NUM_RESULT_LEVELS - 1));
+            yield break;
+        }
+        OnLevelButtonClicked(level);
+    }
+
+    /// <summary>
+    /// True if the 0-based level index belongs to one of the level buttons.
+    /// </summary>
+    private bool LevelExists(int levelIdx)
+    {
+        return levelIdx >= 0 && levelIdx < VIMEConst.NUM_RESULT_LEVELS;
     }
 
     private void LoadButtons()
